NDTPWHT offers change notification, but setting its entry fields tells listeners nothing: Additional, ReportID, ResultID, ReportRemark, DataEntryDate, RTNo, ResultDetail and DeactiveRecord all change silently. A bound screen keeps old values until someone raises the event by hand. ResultDetail is the worst case, because NDTDefect, NDTDetailList, PWHTList and HardnessList all come from it and go stale too.

Listeners should hear about each of these fields when its value really changes, and about the four derived properties when ResultDetail changes. Assigning an equal value should raise nothing. Keys and navigation references can stay as they are.

The class has a public OnPropertyChanged with a CallerMemberName argument, so it is plainly meant to be called from setters. Yet every field that a user fills in is an auto-property, and an auto-property setter only stores. The event therefore fires only when outside code calls OnPropertyChanged with a name in a string.

That already happens in the program: the joint history view calls ndt.OnPropertyChanged("WeldingRepair") itself before it opens the repair window. That works for one reference on one screen. It does not scale to eight entry fields, because each place that assigns one would have to remember the call, and a forgotten call produces no error, only an old value on the screen.

ResultDetail needs more than the others. NDTDefect, NDTDetailList, PWHTList and HardnessList have no storage of their own; they are built from that text whenever they are read. A listener bound to NDTDefect has no reason to read it again unless it is told that NDTDefect changed, and a notification for ResultDetail alone would not reach it. So the ResultDetail setter has to announce five names, and this class is the right place to know that, since the dependency lives here.

I considered leaving the properties alone and asking callers to raise the event after assigning. That is today's arrangement, and it spreads knowledge of the four derived names over every caller. I also considered raising one event with an empty name, which by convention means that everything changed. It is shorter, but it makes every binding on the record refresh when only a remark was typed, and a handler that looks for a specific name would miss it.

The shape I settle on is one private helper, SetField, which takes the backing field by reference, stores the value, raises the event for the calling property and returns whether the value changed. The eight setters become one call each, and ResultDetail uses the returned bool to decide whether to announce its dependents. Keeping the helper private means the class gains no new public surface.

Equality deserves some care. The usual form of such a helper returns early when the values are equal and never assigns. For DataEntryDate that would subtly change behaviour: two DateTime values with the same ticks but a different Kind compare as equal, so the new Kind would be dropped, whereas the auto-property keeps it. I therefore always store the value and use the comparison only to decide on the event. What a caller reads back after an assignment is then exactly what it assigned, as it is now.

Take a record whose ResultID is null, with one handler attached, and assign 4. Under the present property the value becomes 4 and the handler is not called. With the new setter the value becomes 4 and the handler is called once, with the name ResultID. Assigning 4 a second time leaves the value at 4 and calls nobody.

Now take ResultDetail, starting at null, and assign some well-formed result text. Today the handler hears nothing, although NDTDefect may now give a different string. Afterwards it hears ResultDetail, NDTDefect, NDTDetailList, PWHTList and HardnessList, in that order. Assigning a string with the same characters again raises none of the five. Assigning null after that counts as a change and raises all five once more, which is right, because the derived values fall back as well.

Order matters inside the setter. The field is stored before any event goes out, so a handler that reads NDTDefect on hearing its name works from the new text. The setter itself never parses the text, so storing malformed text still succeeds on its own. A handler that reads a derived property at once would probably meet the parse error at that moment, and if it lets the error escape, the error surfaces through the assignment. The text is stored by then, and a record without handlers behaves as it does today.

I leave NDTID, JointID and RequestID alone. They identify the record and what it belongs to, and they are probably set once, when the record is created. I also leave the navigation references Result, Report, Request, JointHistory and WeldingRepair as they are. They are virtual and are probably filled in by the data layer, possibly in the middle of a read, so raising events from their setters deserves its own consideration. The consequence is that a screen bound to Result rather than ResultID still needs its own refresh. The comment above the backing fields says so, to keep the boundary from looking accidental.

Existing callers should not need changes. The property names, types and attributes stay the same, and object initialisers such as ResultID = 1 compile as before. Code that already raises one of these names by hand after an assignment will now cause two notifications instead of one, which costs a second read and nothing else. The data layer may set these properties while it loads a record, but at that point there are normally no listeners, and without subscribers OnPropertyChanged does nothing.

One thing still has to be checked in the running program. If an editing control writes ResultDetail on every keystroke while a grid is bound to one of the three lists, the grid will now receive a freshly built list each time and could lose its selection. That follows from telling the truth about the change, but it would be worth moving such a write to the end of the edit if it turns out to exist.

A test should attach a handler that collects names and pin down a few things. Each of the seven plain fields gives exactly its own name on a real change and nothing on an equal assignment. ResultDetail gives its five names in order, and nothing when the same text is assigned. A handler that reads ResultDetail during the first event already sees the new text. An equal DateTime with a different Kind is stored without an event.

The cost is length: eight one-line declarations become blocks with backing fields. I accept that, because the accessors are uniform and the only one with logic of its own is ResultDetail, where a short comment explains the four extra names. Anyone who later adds another property computed from the same text has one obvious place to add its name.

@@ -31,6 +31,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the value and raises PropertyChanged for the calling property when the value
+		/// differs from the old one. The value is always stored, because equal values can still
+		/// differ in detail, such as the Kind of a DateTime. Returns true when it has changed.
+		/// </summary>
+		private bool SetField<T>(ref T field, T value, [CallerMemberName] string memberName = "")
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+
+			if (changed)
+			{
+				OnPropertyChanged(memberName);
+			}
+
+			return changed;
+		}
+
+		// Backing fields of the entry fields, whose setters notify listeners. The keys and the
+		// navigation references do not notify; call OnPropertyChanged for those where needed.
+		private bool _additional;
+		private int? _reportID;
+		private byte? _resultID;
+		private string _reportRemark;
+		private DateTime? _dataEntryDate;
+		private string _rtNo;
+		private string _resultDetail;
+		private bool _deactiveRecord;
+
         /// <summary>
         /// Links the result back to this record through ParentNDT before loading. When ResultDetail
         /// is null, nothing is parsed and the result keeps whatever NDTResult starts with.
@@ -103,30 +132,72 @@
 		public int RequestID { get; set; } // RequestID
 
 		[Required]
-		public bool Additional { get; set; } // Additional
-
-		public int? ReportID { get; set; } // ReportID
-
-		public byte? ResultID { get; set; } // ResultID
+		public bool Additional // Additional
+		{
+			get { return _additional; }
+			set { SetField(ref _additional, value); }
+		}
+
+		public int? ReportID // ReportID
+		{
+			get { return _reportID; }
+			set { SetField(ref _reportID, value); }
+		}
+
+		public byte? ResultID // ResultID
+		{
+			get { return _resultID; }
+			set { SetField(ref _resultID, value); }
+		}
 
 		[MaxLength(100)]
-		public string ReportRemark { get; set; } // ReportRemark
-
-		public DateTime? DataEntryDate { get; set; } // DataEntryDate
+		public string ReportRemark // ReportRemark
+		{
+			get { return _reportRemark; }
+			set { SetField(ref _reportRemark, value); }
+		}
+
+		public DateTime? DataEntryDate // DataEntryDate
+		{
+			get { return _dataEntryDate; }
+			set { SetField(ref _dataEntryDate, value); }
+		}
 
 		[MaxLength(50)]
-		public string RTNo { get; set; } // RTNo
+		public string RTNo // RTNo
+		{
+			get { return _rtNo; }
+			set { SetField(ref _rtNo, value); }
+		}
 
 		/// <summary>
 		/// use NDTResult for control
 		/// </summary>
-		public string ResultDetail { get; set; } // ResultDetail
+		public string ResultDetail // ResultDetail
+		{
+			get { return _resultDetail; }
+			set
+			{
+				if (SetField(ref _resultDetail, value))
+				{
+					// These read-only properties are built from this text, so they change with it.
+					OnPropertyChanged(nameof(NDTDefect));
+					OnPropertyChanged(nameof(NDTDetailList));
+					OnPropertyChanged(nameof(PWHTList));
+					OnPropertyChanged(nameof(HardnessList));
+				}
+			}
+		}
 
 		/// <summary>
 		/// just delete when there's error, instead of delete from database
 		/// </summary>
 		[Required]
-		public bool DeactiveRecord { get; set; } // DeactiveRecord
+		public bool DeactiveRecord // DeactiveRecord
+		{
+			get { return _deactiveRecord; }
+			set { SetField(ref _deactiveRecord, value); }
+		}
 
 		public virtual Result Result { get; set; } // FK_NDTPWHT_Result
 
